A caller that starts a registration through the JSON crypto client has no way to give up on it. If the service is slow or never answers, the returned task stays pending and a user interface has nothing to offer but waiting. Let callers cancel the two registration calls that take a communication level. A cancelled call should end promptly as cancelled, a call cancelled before it starts should leave the client's keys alone, and an answer arriving after cancellation should be ignored harmlessly. Callers that don't ask for cancellation should see no difference.

Register with a communication level builds a request, hands it to PostIt and awaits the task that comes back. PostIt in turn starts PostAsync with two callbacks and awaits tcs.Task. Only those two callbacks complete that task: one sets the result, the other sets the exception. Until the service client calls one of them, everything above it stays pending.

The code already talks about cancellation. PostIt checks tcs.Task.IsCanceled after its await, Register checks t.IsCanceled, and RegisterAndExchangeKeys checks tReg.IsCanceled, each throwing TaskCanceledException. Yet neither callback ever cancels the completion source and no signature takes anything that could ask for it. The outcome is anticipated at every level, but a caller has no means to bring it about.

A CancellationToken is the natural way in, since these methods are already task based and the token belongs to the standard library. I add an overload of Register and one of RegisterAndExchangeKeys that take the token as a third argument. The existing two-argument methods stay and forward with CancellationToken.None. Turning the token into an optional parameter on the existing methods would be shorter, but those signatures sit in the region that implements IAsyncCryptoClient, and an optional parameter does not satisfy an interface member that has only two. Extending the interface is a separate decision, so the overloads live on the class.

A fixed timeout is another possibility, but it picks one policy for every caller. With a token, a caller can wire up a cancel button, and one that wants a time limit can use a CancellationTokenSource that cancels itself after a delay. I also leave the HTTP request itself alone. Cancelling here means that the client stops waiting; it does not promise to recall a request already on its way, and the comment on the new Register overload says so, because a caller could easily assume otherwise.

Inside PostIt the token is registered with a callback that calls tcs.TrySetCanceled, and the registration lasts only as long as the await. Disposing it matters when a caller keeps one long-lived token for many registrations, since otherwise each finished call would leave its callback attached. With CancellationToken.None the registration does nothing, so the forwarding overloads wait exactly as long as they do today. If the token fires between the start of the post and the registration, Register on the token runs the callback at once, so no cancellation slips through that gap.

The two response callbacks have to change along with this. They use SetResult and SetException, which throw InvalidOperationException on a task that has already completed. Once a caller can cancel first, a late reply would hit exactly that, on whatever thread the service client uses for its callbacks. TrySetResult and TrySetException return false in that case, so the late answer or late failure is dropped. When nobody cancels, the first callback completes the task just as it does now.

The keys need some care, because Register touches _keySet before it posts anything: it calls Initiate when the field is null, and probably refreshes the existing keys otherwise. A token that is already cancelled should not cause that, so the new overload calls ThrowIfCancellationRequested ahead of the key housekeeping. As the method is async, the exception does not escape to the caller directly but shows up as a cancelled task. Cancelling while the request is in flight is different: the keys have been prepared by then, as they also are when the post fails today, and the next registration goes through the housekeeping again.

The race between an answer and a cancel settles itself in tcs, since whichever arrives first wins. If the response gets there first, I let the registration finish instead of checking the token again after the await. The service has accepted the client at that point, and reporting a cancellation would leave the two sides disagreeing. If the cancel wins, the service may still have processed the request, and the caller can only register again.

Take Register with context "alerts" against a service that never replies, where the caller loses patience after five seconds. Under the present lines there is nothing to call, and the task is still pending at five seconds and at five minutes. Under the new lines, cancelling the token at five seconds moves tcs.Task to cancelled, the await in PostIt throws TaskCanceledException, and the task from Register ends with IsCanceled true. If a reply then turns up at eight seconds, TrySetResult returns false and nothing else happens. For a token cancelled before the call, the task is cancelled without a key set being created or a request being posted.

A test should pin down four cases against a stub service: a token cancelled up front posts nothing, a cancel during the wait ends the task as cancelled, a reply after the cancel raises nothing, and a reply before the cancel still yields true. RegisterAndExchangeKeys should get the in-flight case as well, since it only passes the token on. One plain call to the two-argument Register confirms that the forwarding path still completes normally.

@@ -5,6 +5,7 @@
 using ServiceStack.ServiceInterface.ServiceModel;
 using ServiceStack.ServiceClient;
 using ServiceStack.ServiceClient.Web;
+using System.Threading;
 using System.Threading.Tasks;
 using RalmeNex.CryptoV2.Dto;
 
@@ -37,8 +38,25 @@
 		}
         public event RalmeNex.Crypto.Clients.RegistrationStateChangeHandler RegistrationChanged;
 
-		public async Task<bool> Register(string context, CommunicationLevels comLevel)
+		public Task<bool> Register(string context, CommunicationLevels comLevel)
 		{
+			return this.Register(context, comLevel, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Registers the context and lets the caller give up on the wait.
+		/// Cancelling stops the client from waiting; a request that has already
+		/// been sent is not withdrawn from the service. If the response arrives
+		/// before the cancellation, the registration completes normally.
+		/// </summary>
+		/// <param name="context">the context to register</param>
+		/// <param name="comLevel">the communication level</param>
+		/// <param name="cancellationToken">cancels the wait for the response</param>
+		public async Task<bool> Register(string context, CommunicationLevels comLevel, CancellationToken cancellationToken)
+		{
+			// don't touch the keys for a registration the caller has already given up on
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// before we register, let's do house keeping on the keys
 			if (this._keySet == null)
 			{
@@ -55,7 +73,7 @@
 			request.PublicKeyXML = this._keySet.PublicKeyXML;
 
 			Task<TaskCompletionSource<RalmeNex.CryptoV2.Dto.RegistrationResponse>> t
-				= this.PostIt<RalmeNex.CryptoV2.Dto.RegistrationResponse, TaskCompletionSource<RalmeNex.CryptoV2.Dto.RegistrationResponse>>(request);
+				= this.PostIt<RalmeNex.CryptoV2.Dto.RegistrationResponse, TaskCompletionSource<RalmeNex.CryptoV2.Dto.RegistrationResponse>>(request, cancellationToken);
 			await t; if (t.IsFaulted) { throw t.Exception; } if (t.IsCanceled) { throw new TaskCanceledException(); }
 
 			RalmeNex.CryptoV2.Dto.RegistrationResponse response = t.Result.Task.Result;
@@ -77,11 +95,23 @@
 			throw new NotSupportedException();
 		}
 
-		public async Task<bool> RegisterAndExchangeKeys(string context, CommunicationLevels commLevel)
+		public Task<bool> RegisterAndExchangeKeys(string context, CommunicationLevels commLevel)
+		{
+			return this.RegisterAndExchangeKeys(context, commLevel, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Registers the context and exchanges keys, and lets the caller give up
+		/// on the wait in the same way as the cancellable Register.
+		/// </summary>
+		/// <param name="context">the context to register</param>
+		/// <param name="commLevel">the communication level</param>
+		/// <param name="cancellationToken">cancels the wait for the response</param>
+		public async Task<bool> RegisterAndExchangeKeys(string context, CommunicationLevels commLevel, CancellationToken cancellationToken)
 		{
 			// call the blocking registration call... this processes the registration request and
 			// the return info is digested and registered as well.
-			Task<bool> tReg = this.Register(context, commLevel);
+			Task<bool> tReg = this.Register(context, commLevel, cancellationToken);
 
 			// await the response
 			await tReg; if (tReg.IsFaulted) { throw tReg.Exception; } if (tReg.IsCanceled) { throw new TaskCanceledException(); }
@@ -114,7 +144,7 @@
 
 		#region PostIt - Response Interface
 
-		private async Task<TaskCompletionSource<T>> PostIt<T, U>(RalmeNex.Rpc.ReturnableRequest<T> request)
+		private async Task<TaskCompletionSource<T>> PostIt<T, U>(RalmeNex.Rpc.ReturnableRequest<T> request, CancellationToken cancellationToken)
 			where T : RalmeNex.Rpc.Response
 		{
 			// the tcs is the TaskCompletionSource... this will allow us to provide post back to the UX
@@ -124,11 +154,15 @@
 			// the first lambda sets the result to the response
 			// the second lambda sets the exception on the task completion source.
 			this.PostAsync<T>(request
-				, response => tcs.SetResult(response)
-				, (response, e) => tcs.SetException(e));
+				// both only try, because the caller may have cancelled before the answer came in.
+				, response => tcs.TrySetResult(response)
+				, (response, e) => tcs.TrySetException(e));
 
-			// await the task change status
-			await tcs.Task;
+			// await the task change status, the token only needs to be watched for as long as we wait
+			using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+			{
+				await tcs.Task;
+			}
 			if (tcs.Task.IsFaulted) { throw tcs.Task.Exception; } 
 			if (tcs.Task.IsCanceled) { throw new TaskCanceledException(); 
 			}
